Rows of the dimensioning list are unreliable as a binding source. Replacing a row's suffix, renaming its dimension or enabling and disabling it from code is never announced, so a bound view keeps the old state. A copied row also carries over the listeners of the row it came from, so they hear about changes to the copy. Checking parameter validity or note quantity for an item that is not a dimensionable type throws and swallows an exception on every read. Rows should announce all such changes, only to their own listeners, and answer those checks without exceptions. The answers themselves must stay the same.

PriorityItemOnOff is the object that a dimensioning list binds to, so its worth depends on PropertyChanged being complete and going to the right listeners. Three setters break the first condition. IsEnabled only stores its field, and its own comment admits that it raises nothing. Suffix assigns the backing field and stops there, and DimensionName does the same. GetCopy breaks the second condition, because MemberwiseClone carries the event delegate across.

The missing announcements matter most when code, not the user, changes the row. If a handler sets IsEnabled from true to false, the field holds false but a control bound to it has no reason to read again, so it stays active until something else refreshes it. A replaced Suffix behaves the same way. I raise PropertyChanged with the property's own name directly after each field is stored, so any listener that reads the property back already sees the new value.

DimensionName has one extra twist. The getter fills the text from the multilanguage string of Item when the field is null, which makes assigning null the way to return to the default name. Today that reset is silent: a view showing "My cut" keeps showing it after null is assigned, although the next read would yield the default text. With the announcement the view reads again, the getter rebuilds the text, and the default appears. I do not raise anything from the lazy fill itself, since a getter that announces a change while it is being read invites needless repeated reads.

I considered skipping the announcement when the assigned value equals the stored one. I decide against it. It would add a comparison whose meaning for a suffix object depends on how that type defines equality, and for DimensionName it would need special care around null. Announcing on every assignment is simple and predictable, and a redundant notification costs a bound view no more than one extra read.

The copy problem is easy to show with values. Take a row with one handler attached, copy it, and assign "Edge" to DimensionName on the copy. Once renaming is announced, the shared delegate would call the original row's handler with the copy as sender, although nobody attached that handler to the copy. So completing the announcements without fixing GetCopy would make the leak more visible, and the two belong together. The shared delegate also keeps the original's listeners reachable for as long as the copy lives.

The fix in GetCopy is to clear the delegate on the clone. Since the event is declared in this class, the class may assign null to it on another instance of the same type. The original's subscriptions are untouched, because only the clone's reference to the delegate changes. The order matters, though: GetCopy assigns copy.Suffix through the property, and that setter now announces. The delegate therefore has to be cleared before the suffix is assigned, or every copy would send one stray Suffix notification to the original's listeners.

The alternative would be to build the copy with a constructor and transfer each value by hand. That avoids the inherited delegate, but it means every later field must be remembered in one more place, and state held in the base class would have to be carried over too. Keeping MemberwiseClone and undoing the one thing it should not share is the smaller and safer choice. The suffix still gets its own copy as before.

Then there are the computed flags. IsValidForParameters and IsTextNoteQuantityEnabled both turn Item into text, call Enum.Parse, and rely on an empty catch to return true when that fails. For items that are not of a dimensionable type, failure is the ordinary case, so each read by a binding costs a thrown exception and halts a debugger that breaks on exceptions. The empty catch also hides anything else that might go wrong in the block, which makes the rule hard to read.

I put the conversion into one private helper built on Enum.TryParse. It uses the same case-sensitive name lookup as the present Enum.Parse call, but it reports failure as false. A null Item is covered by the conditional access: today ToString on null throws and the catch yields true, whereas now null text fails to parse and the flag is again true. I keep parsing by name rather than testing the type of Item, because an item of another enum whose member happens to be called Hole is recognised through its name today, and a type test would lose that.

Two inputs confirm that the answers hold. For an item MinFineSpace, IsValidForParameters passes both switches and returns false, and IsTextNoteQuantityEnabled returns false; under the new code the single switch falls to its default and gives false, and the comparison gives false as well. For an item whose text is "Stud", assuming that is no member of the enum, Enum.Parse throws twice and both flags come out true; afterwards the helper returns false twice and both flags are still true, with no exception involved.

The two consecutive switches in IsValidForParameters can become one. Hole, Miter_Joint, Outer_Contour and Notch give true; Opening and Closed_Loop_Hole hand the decision to CreateDimensionWithSingleHostSideReference; everything else gives false. Merging them needs the six members to have distinct values, which is probably so, and the compiler would reject duplicate case labels if it were not. That makes it a safe simplification.

IsShortDimensionEnabled already uses TryParse, but in its own variant that ignores case and discards the result. I route it through the same helper while keeping its type test in front. That test is essential: only items that really are DimensionableItemType are restricted here, whereas the other two flags go by name. An Opening with OnOff false still gives false, and a null item still gives true. Ignoring case makes no difference when the text comes from the enum's own member.

The visible effects are limited to what is wanted. Listeners receive notifications for IsEnabled, Suffix and DimensionName that they did not receive before, and a copied row starts without listeners. Any code that copies a row and counts on inherited handlers would have to subscribe to the copy itself, so places that call GetCopy still need a check. No public member is renamed, and the helper is private, so XML serialization ignores it and saved settings keep their shape. The comments that describe the silent setter and the shared delegate have to change with the behaviour. Editing a suffix object in place is still not announced by the row; only assigning another one is.

Tests should pin down each of these points. Assigning IsEnabled, Suffix and DimensionName should each raise exactly one notification with the matching name, and assigning null to DimensionName should be announced and then read back as the default text. A handler on the original should hear nothing during GetCopy or while the copy is changed, yet still hear changes to the original. The computed flags deserve a table with one item per switch branch, a null item and an item from an unrelated enum, checked for the present answers and for the absence of first-chance exceptions.

@@ -1,9 +1,10 @@
 /*
  * Wraps a prioritized item with the per-item switches of a dimensioning list. OnOff, CreateNote,
  * Quantity, DimensionName, Suffix and the single-host-side flag are serialized. The XmlIgnore
- * properties are UI state or are worked out from Item's enum name on each read. Setters raise
- * PropertyChanged for the properties that depend on them, and GetCopy gives the copy its own
- * Suffix.
+ * properties are UI state or are worked out from Item's enum name on each read. Every setter in
+ * this class raises PropertyChanged for its own property and for the properties that depend on it.
+ * GetCopy gives the copy its own Suffix and no PropertyChanged subscribers, so a copy reports only
+ * to listeners that are attached to it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,18 @@
             }
             set
             {
-                // Unlike the other setters, this raises no PropertyChanged.
                 _isEnabled = value;
-            }
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Parses Item's name as a DimensionableItemType. Items of another type are matched by name
+        /// too. Returns false, without throwing, if Item is null or its name does not parse.
+        /// </summary>
+        private bool TryGetItemType(out DimensionableItemType type)
+        {
+            return Enum.TryParse(Item?.ToString(), out type);
         }
 
         [XmlIgnore]
@@ -80,35 +90,25 @@
         {
             get
             {
-                try
-                {
-                    // The item's name is parsed back as a DimensionableItemType; if parsing fails,
-                    // Enum.Parse throws and the catch makes the result true. Hole, Miter_Joint,
-                    // Outer_Contour and Notch give true, openings and closed loop holes follow
-                    // CreateDimensionWithSingleHostSideReference, and every other type gives
-                    // false.
-                    DimensionableItemType type = (DimensionableItemType)Enum.Parse(typeof(DimensionableItemType), Item.ToString());
-                    switch (type)
-                    {
-                        case DimensionableItemType.Hole:
-                        case DimensionableItemType.Miter_Joint:
-                        case DimensionableItemType.Outer_Contour:
-                        case DimensionableItemType.Notch:
-                            return true;
-                    }
-                    switch (type)
-                    {
-                        case DimensionableItemType.Opening:
-                        case DimensionableItemType.Closed_Loop_Hole:
-                            return CreateDimensionWithSingleHostSideReference;
-                    }
-                    return false;
-                }
-                catch
-                {
-                }
-
-                return true;
+                // Items that do not parse as DimensionableItemType are always valid.
+                if (!TryGetItemType(out DimensionableItemType type))
+                {
+                    return true;
+                }
+
+                switch (type)
+                {
+                    case DimensionableItemType.Hole:
+                    case DimensionableItemType.Miter_Joint:
+                    case DimensionableItemType.Outer_Contour:
+                    case DimensionableItemType.Notch:
+                        return true;
+                    case DimensionableItemType.Opening:
+                    case DimensionableItemType.Closed_Loop_Hole:
+                        return CreateDimensionWithSingleHostSideReference;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -117,17 +117,10 @@
         {
             get
             {
-                try
-                {
-                    // Only MinFineSpace turns the quantity off; items that do not parse as
-                    // DimensionableItemType stay enabled.
-                    return (DimensionableItemType)Enum.Parse(typeof(DimensionableItemType), Item.ToString()) != DimensionableItemType.MinFineSpace;
-                }
-                catch
-                {
-                }
-
-                return true;
+                // Only MinFineSpace turns the quantity off; items that do not parse as
+                // DimensionableItemType stay enabled.
+                return !TryGetItemType(out DimensionableItemType type)
+                    || type != DimensionableItemType.MinFineSpace;
             }
         }
 
@@ -143,7 +136,9 @@
             }
             set
             {
+                // Announces only the assignment; edits inside the suffix object are not seen here.
                 this.suffix = value;
+                OnPropertyChanged("Suffix");
             }
         }
 
@@ -190,7 +185,9 @@
             }
             set
             {
+                // Setting null is announced too, so a bound view reads the rebuilt default text.
                 _dimensionName = value;
+                OnPropertyChanged("DimensionName");
             }
         }
 
@@ -213,17 +210,15 @@
         {
             get
             {
-                bool enabled = true;
-                // Items that are not DimensionableItemType, null included, stay enabled; those
-                // that are need OnOff and an Opening or Closed_Loop_Hole type, e.g. an Opening
-                // with OnOff false gives false.
-                if (Item is DimensionableItemType)
-                {
-                    Enum.TryParse(Item.ToString(), true, out DimensionableItemType result);
-                    enabled = this.OnOff && result.IsShortDiemnsionEnabled();
-                }
-
-                return enabled;
+                // Items that are not DimensionableItemType, null included, stay enabled, even if
+                // their name matches one of its members; those that are need OnOff and an Opening
+                // or Closed_Loop_Hole type, e.g. an Opening with OnOff false gives false.
+                if (Item is DimensionableItemType && TryGetItemType(out DimensionableItemType type))
+                {
+                    return this.OnOff && type.IsShortDiemnsionEnabled();
+                }
+
+                return true;
             }
         }
 
@@ -251,11 +246,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy with the same values, its own Suffix and no PropertyChanged subscribers.
+        /// </summary>
         public PriorityItemOnOff<T> GetCopy()
         {
             var copy = (PriorityItemOnOff<T>)this.MemberwiseClone();
-            // Suffix gets its own copy so editing it on one item does not change the other; the
-            // PropertyChanged delegate is still shared through MemberwiseClone.
+            // MemberwiseClone carries the subscribers over. They are dropped before Suffix is set,
+            // because that setter raises PropertyChanged and would reach this item's listeners.
+            copy.PropertyChanged = null;
+            // Suffix gets its own copy so editing it on one item does not change the other.
             copy.Suffix = this.Suffix.GetCopy();
             
             return copy;
